When a posted value cannot be accepted for the field it was sent to, such as an unreadable date in a filter, an amount with a stray letter or a non-numeric page size, the cheque and settlement endpoints carry on as though it had never been sent. Lists, counts and totals then answer a wider question than the user asked, and a save can lose what was typed without a word. Requests like that should come back as a failure, in the usual JSON response, naming each refused field with its value and the reason. Blank or missing fields must keep working as they do today.

These actions take their input through MVC model binding. GetAll receives three ChequePagar entities as filters plus sortExpression, skip and take; Count and Totalize take the same three filters; Save and Prepare take a single item. When a posted string cannot be turned into the type of the property or parameter it targets, the default binder does not throw. It records an error in ModelState, leaves the property unset or the nullable parameter null, and lets the action run. Each of these actions opens by creating a JsonResponse and entering its try block, and none of them looks at what the binder recorded.

The cause, then, is a signal that exists and is never read. The try block cannot help, because no exception is raised, and what reaches the biz call is a perfectly ordinary entity with one property missing. From that side, a filter the user left empty and a filter the user mistyped look the same.

The paging values in GetAll show it most plainly. The call uses skip ?? 0 and take ?? 20. With skip=40 and take posted as "5O", with a letter O at the end, take binds to null and the biz layer is asked for 40 and 20. The client receives a success status and a page of the wrong size. With the check in place, the same request comes back with Falha and the message "1 valor(es) recusado(s): take (5O).", and the query never runs.

Filters are worse than paging, because the symptom is harder to spot. If the upper bound of a date range in filtroAte is unreadable, the bound most likely drops out of the query altogether, so the list, the count and the totals all cover more cheques than the user meant. They even agree with one another, which makes the result look right. Save is the most serious case: b.Save(item) is handed an item whose mistyped amount is null or zero, and whether anything further down objects depends on rules in the biz layer that I would not want to lean on.

The obvious test is ModelState.IsValid, and I decide against it. It is also false when a blank is posted for a non-nullable property, because the binder then adds a "value is required" error. Filter forms post blanks all the time, so that test would probably break searches that work today. The same goes for a required property that is not posted at all.

What separates the harmful case from the harmless one is whether the user really sent something. A ModelState entry keeps the raw text in Value.AttemptedValue. An error on an entry with no Value means nothing was posted under that name, and an error on a blank value means an empty field. I skip both and keep only entries that have at least one error and non-blank text. Posting take as an empty string therefore still yields 20, since a blank for an int? is simply null and carries no error in the first place.

One consequence should be stated openly. If the entity classes carry validation attributes, such as a length or a range, a non-blank value that breaks one also leaves an error on its entry and will now be refused. I could try to tell conversion failures apart by the Exception on the ModelError, but the default binder replaces format and overflow exceptions with a plain text message, so the distinction is gone by the time the action runs. Refusing both fits the aim, because in both cases binding has already said the value is not acceptable. Whether the entities declare such attributes still has to be checked.

Another route is a custom model binder that throws on a bad conversion. Such an exception would come out of argument binding, before the action body and its try block, so the client would get the platform's error page and not the JSON it reads. It would also stop at the first bad field. Reading ModelState at the top of the action yields every refused field at once and leaves binding itself alone.

I also consider throwing from inside the existing try, so that the catch builds the failure. That costs less code per action, but the response could then hold only a message and an exception, and a form needs to know which inputs to mark. So the refusal gets a response of its own: status Falha, a readable Message, and in Data one entry per refused field with its text and the reason. The field names are the binder's keys, for example take, or a property name prefixed by the parameter it was posted under, which a client can match to its inputs. Exception stays unset in this case, because nothing was thrown; a client that reads the Status first will not notice.

The data is built from Dictionary<string, object> so that the serializer needs no new type. The reason comes from the error's own message, with the exception's message as a fallback, since a failure other than a format or overflow error keeps its exception and has an empty text. One entry can hold several errors, so the texts are joined and repeats are dropped.

The check belongs in every action that binds an entity: GetAll, Count, Totalize, GetAllLiquidacaoChequePagar, CountLiquidacaoChequePagar, Prepare, PrepareNewLiquidacaoChequePagar, PrepareLiquidacaoChequePagar and Save. Covering the list but not the count would leave a grid whose pager disagrees with its error. The prepare actions matter too, because they take in the same kind of form data and hand an entity back; a value dropped there would probably be overwritten on the user's screen before Save ever sees it.

I place it ahead of the JsonResponse and the try block, so a refused request constructs no biz object and reads no credentials. When nothing is refused, the action goes on through the same statements as before, with the same messages and defaults. The comment at the top of the file describes every data action as building a biz object, so it needs a sentence about this earlier exit, and the paging comment in GetAll should say that only missing or blank values reach the defaults.

The main risk is a client that sends back an entity it received earlier, with some field in a form the binder cannot read. Today that field is lost quietly, and from now on the request fails and names it. That is the wanted outcome, but the forms that post whole items to Prepare and Save deserve a run-through to confirm that their dates and numbers survive the round trip under the server's culture.

Tests can fill ModelState directly with SetModelValue and AddModelError and then call the action. They should pin down that an error on a non-blank value gives Falha with the field's name in both Message and Data, that two bad fields are both reported, and that an error with a blank value or with no value at all does not trigger the refusal. A test that goes through real binding with take set to "5O" would guard the assumption about what the binder records, and each of the nine actions should have at least one refused case so that none is missed.

@@ -5,7 +5,10 @@
  * member. The result goes into a JsonResponse with a success status and an elapsed-time message.
  * Any exception instead becomes a failure status carrying the exception's message and object. The
  * response is serialized with JsonSerialize and returned as raw application/json content; no state
- * is kept between requests.
+ * is kept between requests. There is one earlier exit: the actions that bind an entity (filters,
+ * items or a cheque) first look at what model binding recorded. If a non-blank posted value was
+ * marked invalid, they answer with a failure status that lists the refused values, and no biz
+ * object is built.
  */
 using ralmelio.app.Helper;
 using ralmelio.biz;
@@ -43,6 +46,83 @@
         }
         #endregion
 
+        #region Valores recusados
+        /// <summary>
+        /// Returns the ModelState entries whose posted value was marked invalid during binding.
+        /// The binder does not throw for such a value: it leaves the property or parameter unset
+        /// and records an error, so without this check the action would run as if the value had
+        /// never been sent.
+        /// </summary>
+        private Dictionary<string, ModelState> GetValoresRecusados() {
+            var recusados = new Dictionary<string, ModelState>();
+            foreach (var entrada in ModelState) {
+                var estado = entrada.Value;
+                if (estado.Errors.Count == 0) {
+                    continue;
+                }
+
+                // ModelState.IsValid is not used because it is also false for a blank or missing
+                // non-nullable property, which is normal in a filter. Value is null when nothing
+                // was posted under that name.
+                if (estado.Value == null || string.IsNullOrWhiteSpace(estado.Value.AttemptedValue)) {
+                    continue;
+                }
+
+                recusados.Add(entrada.Key, estado);
+            }
+
+            return recusados;
+        }
+
+        /// <summary>
+        /// Builds the failure response for refused values. Message names every field with the text
+        /// that was posted; Data maps each field name to its "Valor" and "Motivo", so a form can
+        /// mark the inputs concerned. Exception stays unset because nothing was thrown.
+        /// </summary>
+        private ActionResult RecusarValores(Dictionary<string, ModelState> recusados) {
+            var campos = new List<string>();
+            var detalhes = new Dictionary<string, object>();
+            foreach (var recusado in recusados) {
+                var valor = recusado.Value.Value.AttemptedValue;
+                campos.Add(string.Format("{0} ({1})", recusado.Key, valor));
+                detalhes.Add(recusado.Key, new Dictionary<string, object>() {
+                    { "Valor", valor },
+                    { "Motivo", GetMotivo(recusado.Value.Errors) }
+                });
+            }
+
+            var response = new JsonResponse();
+            response.Data = detalhes;
+            response.Status = JsonResponseStatus.Falha;
+            // With take posted as "abc" this gives "1 valor(es) recusado(s): take (abc).".
+            response.Message = string.Format("{0:N0} valor(es) recusado(s): {1}.", recusados.Count, string.Join(", ", campos));
+
+            var jsonResponse = response.JsonSerialize();
+            return new ContentResult { Content = jsonResponse, ContentType = "application/json" };
+        }
+
+        /// <summary>
+        /// Joins the distinct error texts of one field.
+        /// </summary>
+        private static string GetMotivo(ModelErrorCollection erros) {
+            var motivos = new List<string>();
+            foreach (var erro in erros) {
+                var motivo = erro.ErrorMessage;
+                // The binder turns format and overflow errors into text, but other conversion
+                // errors keep only their exception and have an empty ErrorMessage.
+                if (string.IsNullOrEmpty(motivo) && erro.Exception != null) {
+                    motivo = erro.Exception.Message;
+                }
+
+                if (!string.IsNullOrEmpty(motivo) && !motivos.Contains(motivo)) {
+                    motivos.Add(motivo);
+                }
+            }
+
+            return string.Join(" ", motivos);
+        }
+        #endregion
+
         [HttpPost]
         public ActionResult Get(Guid id) {
             var response = new JsonResponse();
@@ -79,12 +159,20 @@
 
         [HttpPost]
         public ActionResult GetAll(string chaves, ralmelio.entities.ChequePagar filtro, ralmelio.entities.ChequePagar filtroDe, ralmelio.entities.ChequePagar filtroAte, string sortExpression, int? skip, int? take) {
-            var response = new JsonResponse();
-            try {
-                var n = DateTime.Now;
-                var b = new ralmelio.biz.ChequePagar() { Credentials = User.GetCredentials() };
-                // Missing paging values default here: a post with skip=40 and no take calls the
-                // biz layer with 40 and 20, and one with neither calls it with 0 and 20.
+            // Covers skip and take as well as the three filters, since all parameters share the
+            // same ModelState.
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
+            var response = new JsonResponse();
+            try {
+                var n = DateTime.Now;
+                var b = new ralmelio.biz.ChequePagar() { Credentials = User.GetCredentials() };
+                // Missing or blank paging values default here: a post with skip=40 and no take
+                // calls the biz layer with 40 and 20, and one with neither calls it with 0 and 20.
+                // A value that is not a number was already refused above.
                 var l = b.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip ?? 0, take ?? 20);
                 response.Data = l;
                 response.Status = JsonResponseStatus.Êxito;
@@ -104,6 +192,11 @@
 
         [HttpPost]
         public ActionResult Count(string chaves, ralmelio.entities.ChequePagar filtro, ralmelio.entities.ChequePagar filtroDe, ralmelio.entities.ChequePagar filtroAte) {
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
             var response = new JsonResponse();
             try {
                 var n = DateTime.Now;
@@ -124,6 +217,11 @@
 
         [HttpPost]
         public ActionResult Totalize(string chaves, ralmelio.entities.ChequePagar filtro, ralmelio.entities.ChequePagar filtroDe, ralmelio.entities.ChequePagar filtroAte) {
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
             var response = new JsonResponse();
             try {
                 var n = DateTime.Now;
@@ -171,6 +269,12 @@
 
         [HttpPost]
         public ActionResult GetAllLiquidacaoChequePagar(ralmelio.entities.LiquidacaoChequePagar filtro, ralmelio.entities.LiquidacaoChequePagar filtroDe, ralmelio.entities.LiquidacaoChequePagar filtroAte, string sortExpression, int? skip, int? take) {
+            // As in GetAll, this covers skip and take as well as the filters.
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
             var response = new JsonResponse();
             try {
                 var n = DateTime.Now;
@@ -193,6 +297,11 @@
 
         [HttpPost]
         public ActionResult CountLiquidacaoChequePagar(ralmelio.entities.LiquidacaoChequePagar filtro, ralmelio.entities.LiquidacaoChequePagar filtroDe, ralmelio.entities.LiquidacaoChequePagar filtroAte) {
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
             var response = new JsonResponse();
             try {
                 var n = DateTime.Now;
@@ -233,6 +342,13 @@
 
         [HttpPost]
         public ActionResult Prepare(ralmelio.entities.ChequePagar item) {
+            // Checked here and not only in Save, because the entity returned by this action may
+            // replace what the user typed.
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
             var response = new JsonResponse();
             try {
                 var n = DateTime.Now;
@@ -253,6 +369,11 @@
 
         [HttpPost]
         public ActionResult PrepareNewLiquidacaoChequePagar(ralmelio.entities.ChequePagar cheque) {
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
             var response = new JsonResponse();
             try {
                 var n = DateTime.Now;
@@ -273,6 +394,11 @@
 
         [HttpPost]
         public ActionResult PrepareLiquidacaoChequePagar(ralmelio.entities.LiquidacaoChequePagar item) {
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
             var response = new JsonResponse();
             try {
                 var n = DateTime.Now;
@@ -293,10 +419,17 @@
 
         [HttpPost]
         public ActionResult Save(ralmelio.entities.ChequePagar item) {
-            var response = new JsonResponse();
-            try {
-                var n = DateTime.Now;
-                var b = new ralmelio.biz.ChequePagar() { Credentials = User.GetCredentials() };
+            var recusados = GetValoresRecusados();
+            if (recusados.Count > 0) {
+                return RecusarValores(recusados);
+            }
+
+            var response = new JsonResponse();
+            try {
+                var n = DateTime.Now;
+                var b = new ralmelio.biz.ChequePagar() { Credentials = User.GetCredentials() };
+                // No non-blank value posted for item was refused by binding, so a property that is
+                // unset here was blank or missing in the request, not mistyped.
                 response.Data = b.Save(item);
                 response.Status = JsonResponseStatus.Êxito;
                 response.Message = string.Format("{0:N2} segundos.", (DateTime.Now - n).TotalSeconds);
